The palette always opens centred on the primary screen at its default height. Closing it disposes the whole host, so the next command starts from scratch. Anyone who parks the palette beside the drawing, or stretches it taller, has to do that again every time they reopen it or restart AutoCAD.

The palette should open where it was last closed, at the height it last had, including after a restart. The width stays fixed. If the remembered spot is no longer on any screen, for example after a monitor is unplugged, it should fall back to opening centred.

Today `EnsureCreated` builds the `SmoothForm` with `StartPosition = FormStartPosition.CenterScreen` and a size of `Sc(480)` by `Sc(800)`, and nothing else decides where the window goes. `FormClosed` calls `Dispose`, which closes and disposes the form and clears `_floatingHost`. The calling command probably notices `IsDisposed` and builds a new `PaletteHostService`, and that host centres the window again. Nothing about the old window's placement survives the close, let alone a new AutoCAD session. A palette is a window people arrange once and expect to stay put, so this is the gap to close.

Keeping the placement only in memory would not help, because every close throws away the service instance that would hold it. The placement has to outlive the object, so I write it to a small text file under the user's application data folder. The path is built with `Environment.GetFolderPath(SpecialFolder.ApplicationData)` and `Path.Combine`, using the plugin's namespace name as the folder. That needs `System.IO`. The numbers are written and parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so a user locale can never change how they are read back. The format is three integers separated by semicolons: X, Y and a height. Nothing else reads this file, so its shape is entirely new.

Width needs care because of `MaximumSize`. Its width is pinned to `Sc(480)`, the same as `MinimumSize`, so the user cannot change the width at all, and storing it would only invite a mismatch after a DPI change. I store location and height and keep whatever width the form already has.

Height has a DPI subtlety. `Sc` multiplies by `GetDpiScale()`, so one logical size becomes different pixel sizes on different screens. If I stored raw pixels, a 1200-pixel height saved at 150% would come back as 1200 pixels at 100%, which is much taller than the user made it. So the save path divides by the current scale and the restore path feeds the stored value back through `Sc`. The save side uses the same "within 1% of 1 means exactly 1" rule that `Sc` uses, so a value saved and restored on the same screen does not drift by a pixel each session. The location stays in screen pixels, because that is what `Form.Location` takes and what `Screen.WorkingArea` reports.

Restoring blindly to stored coordinates is dangerous: a monitor that was unplugged, or a resolution that changed, could place the palette entirely off screen with no way to drag it back. Before moving the window I check the remembered bounds against `Screen.AllScreens`. I only require the top strip of the window to overlap some working area, by at least `Sc(64)` pixels wide, because the title bar is all the user needs to grab. Requiring the whole window to be visible would reject reasonable placements, such as a tall palette on a shorter secondary monitor. If the check fails, I apply the height but leave `StartPosition` at `CenterScreen`, so the fallback is exactly today's behaviour.

Restoring happens in `EnsureCreated`, right after the form is constructed and before `CreateControl` and the forced `Handle`, because that is the point where position and size are cheapest to set. When the placement passes the check, `StartPosition` becomes `Manual` and `Location` is set. `Size` keeps the form's own width and uses the larger of `MinimumSize.Height` and the scaled stored height. A file edited by hand, or written on a screen with a different scale, therefore cannot produce a window shorter than the form allows. A file that is missing, unreadable, has the wrong number of fields, or holds a non-positive height yields no placement, and the form comes up exactly as it does now.

Saving happens in two places. The obvious one is `FormClosing`, which fires both when the user closes the window and when `Dispose` calls `Close`. That alone is not enough. The form is owned by the AutoCAD main window through `Win32Window`, and when AutoCAD exits, the owner's destruction may tear down the palette without a normal close. So I also save on `ResizeEnd`, which WinForms raises once at the end of every user move or resize. The file is then current as soon as the user stops dragging, and a write per drag is negligible.

Both handlers go through one helper, and it only records a window that is visible. This matters for the test that creates a host, calls `EnsureCreated` and `RefreshNowSafe`, then disposes it without ever showing it. In that case `Dispose` still calls `Close`, and without the visibility check the closing handler would write the untouched default placement over whatever the user had saved. A window that is minimized or not in the normal state reports `RestoreBounds` instead of `Bounds`, so a palette closed while minimized does not remember the minimized rectangle. `MaximizeBox` is false, but a minimized palette is still possible.

Errors in loading and saving are caught and passed to `Commands.WriteLog`, which the file already uses for auto-refresh failures. The event handlers themselves wrap the call in an empty catch, the same way the existing `FormClosed` handler does. A read-only profile folder or a corrupt file must never stop the palette from opening or closing.

Here is an example. Today, on a 150% screen, every open produces a 720 by 1200 window centred on the primary screen, whatever the user did last time. With the new lines, suppose the user drags the palette to (100, 50) and stretches it to 1350 pixels. `ResizeEnd` writes "100;50;900", because 1350 divided by 1.5 is 900. The next open reads that file, `Sc(900)` gives 1350, which is above `Sc(700)` = 1050, so the window appears at (100, 50) at 720 by 1350.

If the user then moves to a 100% laptop screen, `Sc(900)` gives 900, above the 700 minimum, so the logical height is preserved. If that laptop has no screen covering (100, 50) as a title strip, for example because the left monitor was gone and its area started at negative coordinates, the check fails. The window opens centred at 480 by 900.

For a second example, take a file containing "abc;10;20", or a height of "0". Either fails to parse or fails the positive check, so `LoadPlacement` returns null. `StartPosition` stays `CenterScreen` and the size stays `Sc(480)` by `Sc(800)`, exactly as today.

Nothing the callers use changes shape. The constructor, `EnsureCreated`, `ShowOrFocus`, `RefreshNowSafe`, `GetDialogOwner`, `IsDisposed` and `Dispose` keep their signatures and meanings. `ShowOrFocus` needs no change, because a `Manual` start position is honoured by both the owned and the unowned `Show`. I add a comment in `Dispose` so it is clear that its `Close` call is what triggers the final save. I also add a `Rectangle` alias next to the existing `WinFormsPoint` and `WinFormsSize` aliases, to keep the file's habit of not importing `System.Drawing` wholesale.

A test should pin down a few things. Creating and disposing a host without showing it must not create or change the placement file. A valid file must produce a `Manual` start position with the stored location and the `Sc`-scaled height, at least the minimum height. A file whose location lies outside every screen must leave `CenterScreen` in place while still applying the height. Malformed content must be ignored. Because the path is fixed under application data, such a test would probably need to back up and restore that file around itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.Runtime;
@@ -6,6 +8,7 @@
 
 using WinFormsPoint = System.Drawing.Point;
 using WinFormsSize = System.Drawing.Size;
+using WinFormsRectangle = System.Drawing.Rectangle;
 
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using AutoCADWindow = Autodesk.AutoCAD.Windows.Window;
@@ -74,6 +77,121 @@
             // Scales within 1% of 1 are treated as exactly 1. At 1.5, Sc(480) returns 720. Every
             // call reads the screen DPI again.
             return Math.Abs(s - 1f) < 0.01f ? px : (int)Math.Round(px * s);
+        }
+        // ─────────────────────────────────────────────────────────────────
+
+        // ── Window placement persistence ─────────────────────────────────
+        private static readonly string BoundsFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "ExportSolidPlugin",
+            "palette-bounds.txt");
+
+        /// <summary>
+        /// Placement remembered from the last time the palette was moved, resized or closed.
+        /// Location is in screen pixels; height is in 96-DPI units so it survives a scale change.
+        /// </summary>
+        private readonly struct SavedPlacement
+        {
+            public SavedPlacement(int x, int y, int logicalHeight)
+            {
+                X = x;
+                Y = y;
+                LogicalHeight = logicalHeight;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int LogicalHeight { get; }
+        }
+
+        private static SavedPlacement? LoadPlacement()
+        {
+            try
+            {
+                if (!File.Exists(BoundsFilePath))
+                    return null;
+
+                var parts = File.ReadAllText(BoundsFilePath).Trim().Split(';');
+                if (parts.Length != 3)
+                    return null;
+
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y) ||
+                    !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) ||
+                    h <= 0)
+                    return null;
+
+                return new SavedPlacement(x, y, h);
+            }
+            catch (Exception ex)
+            {
+                Commands.WriteLog("LoadPlacement", ex);
+                return null;
+            }
+        }
+
+        private static void SavePlacement(WinFormsRectangle bounds)
+        {
+            try
+            {
+                // Same 1% rule as Sc, so a height saved and restored on one screen round-trips.
+                float s = GetDpiScale();
+                int logicalHeight = Math.Abs(s - 1f) < 0.01f
+                    ? bounds.Height
+                    : (int)Math.Round(bounds.Height / s);
+
+                string text = string.Join(";",
+                    bounds.X.ToString(CultureInfo.InvariantCulture),
+                    bounds.Y.ToString(CultureInfo.InvariantCulture),
+                    logicalHeight.ToString(CultureInfo.InvariantCulture));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(BoundsFilePath)!);
+                File.WriteAllText(BoundsFilePath, text);
+            }
+            catch (Exception ex)
+            {
+                Commands.WriteLog("SavePlacement", ex);
+            }
+        }
+
+        private static void RememberPlacement(Form form)
+        {
+            // Only a window the user has actually seen is remembered, so a host that is created
+            // and disposed without being shown leaves the stored placement alone.
+            if (form.IsDisposed || !form.Visible)
+                return;
+
+            var b = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            SavePlacement(b);
+        }
+
+        private static bool IsTitleBarOnScreen(WinFormsRectangle bounds)
+        {
+            // Only the top strip has to be reachable: the user can drag the window back from there.
+            var titleStrip = new WinFormsRectangle(bounds.X, bounds.Y, bounds.Width, Sc(32));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = WinFormsRectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= Sc(64) && overlap.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void ApplyPlacement(Form form, SavedPlacement placement)
+        {
+            // Width stays fixed; height never drops below the form's minimum.
+            int height = Math.Max(form.MinimumSize.Height, Sc(placement.LogicalHeight));
+            form.Size = new WinFormsSize(form.Width, height);
+
+            var bounds = new WinFormsRectangle(placement.X, placement.Y, form.Width, height);
+            if (!IsTitleBarOnScreen(bounds))
+                return; // keep CenterScreen when the old spot is no longer on any screen
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new WinFormsPoint(placement.X, placement.Y);
         }
         // ─────────────────────────────────────────────────────────────────
         private readonly System.Windows.Forms.Timer _licenseTimer;
@@ -145,6 +263,8 @@
             if (_floatingHost != null && !_floatingHost.IsDisposed)
                 return;
 
+            var placement = LoadPlacement();
+
             _floatingHost = new PaletteHostService.SmoothForm
             {
                 Text = "BIM SOLID",
@@ -158,6 +278,32 @@
                 AutoScaleMode = AutoScaleMode.None
             };
 
+            // Reopen where the palette was last left, falling back to CenterScreen.
+            if (placement.HasValue)
+                ApplyPlacement(_floatingHost, placement.Value);
+
+            // Placement is saved after every user move or resize, not only on close, because the
+            // palette may be torn down with its AutoCAD owner without a normal close.
+            _floatingHost.ResizeEnd += (s, e) =>
+            {
+                try
+                {
+                    if (s is Form f)
+                        RememberPlacement(f);
+                }
+                catch { }
+            };
+
+            _floatingHost.FormClosing += (s, e) =>
+            {
+                try
+                {
+                    if (s is Form f)
+                        RememberPlacement(f);
+                }
+                catch { }
+            };
+
             // Closing the window disposes the whole service: the timer, auto-refresh and the form
             // itself.
             _floatingHost.FormClosed += (s, e) =>
@@ -287,6 +433,7 @@
 
             try
             {
+                // Close raises FormClosing, which stores the placement of a visible window.
                 if (_floatingHost != null && !_floatingHost.IsDisposed)
                     _floatingHost.Close();
             }
